GetFileType, GetStreamType, GetFileEncoding and GetStreamEncoding give wrong answers for documents stored as UTF-16 or UTF-32. Without a byte-order mark, the type comes back as Unknown and the encoding as UTF-8. With a mark but no declared encoding, the encoding is still UTF-8. Big-endian text declared as utf-16 is reported as little-endian, and one-byte text that declares utf-16 is reported as UTF-16. Callers decode and write documents with this result, so it must match how the bytes are really stored. Results for ordinary UTF-8 and windows-1251 documents must stay the same.

The encoding probe opens a plain StreamReader, hands it to an XmlTextReader, and believes whatever the XML declaration says. With no encoding attribute it returns UTF-8 without a mark. That is sound for byte-oriented text, where the declaration is the only evidence, but not for UTF-16 and UTF-32, where the way the bytes lie is stronger evidence than the name. The probe never consults it.

The type probe shares the weakness. GetFileType and GetStreamType also build a default StreamReader, which assumes UTF-8 unless it finds a byte-order mark. UTF-16 text without a mark therefore reaches the XML parser with a NUL after each ASCII character, the parser throws, and the fallback described at the top of the file turns that into DocTypes.Unknown.

Take the text of an ED201 element stored as little-endian UTF-16 with no mark. Its first bytes are 3C 00 45 00. Today they decode as a less-than sign followed by NUL, so the type is Unknown and the encoding is UTF-8. With the start of the stream examined first, 3C 00 followed by a non-zero byte selects Encoding.Unicode, the parser sees a normal element, and the answers are ED201 and UTF-16.

The second example is big-endian text with the mark FE FF and a declaration of utf-16. The StreamReader decodes it properly, so the declaration is read, but Encoding.GetEncoding for the name utf-16 gives the little-endian form. A caller decoding the bytes 00 3C with that gets U+3C00 instead of a less-than sign. The reader already knows the right order, and its CurrentEncoding says so once it has filled its buffer. Asking it to Peek and then returning that encoding gives the big-endian form.

The reverse contradiction matters as well. XML built in a string often declares utf-16 and is then saved as UTF-8. The bytes begin 3C 3F, the declaration is readable, and the present code returns UTF-16, under which those two bytes become the single character U+3F3C. If the declaration was read one byte per character, a UTF-16 or UTF-32 name cannot be true. I return UTF-8 without a mark in that case, the same default the method uses when no name is given.

I split the work between the platform and a small check. StreamReader already recognises the UTF-16 and UTF-32 marks, so repeating that table would only create a second place to get wrong. What it lacks is the case without a mark, and there an XML document normally starts with a less-than sign. Four bytes are enough to tell the four layouts apart. The one ordering trap is that little-endian UTF-32 also begins 3C 00, so the next two bytes have to be tested before settling on UTF-16; a NUL character is illegal in XML, which removes the ambiguity.

Another way would be to pass the stream straight to XmlTextReader and ask for its encoding after the first read. That moves more behaviour than I want: the parser would then act on the declared name itself, and a document declaring an encoding the runtime does not support could start failing in the type probe, where today the name has no influence. Keeping a StreamReader in front preserves that indifference to the declaration.

The check has to leave the stream where it found it. GetStreamType works from the caller's current position and returns there afterwards, so the first bytes are read from that position and the stream goes back to it before the reader is created. GetStreamEncoding still rewinds to the beginning before and after. Stream.Read may return fewer bytes than requested, so the read loops until it has four or the input ends. With fewer than four bytes nothing is decided and the reader starts from UTF-8.

The file methods now need a stream rather than a reader opened by name. File.OpenRead gives read access to the same path, and the using block still closes it. A path can name something that cannot seek, such as a pipe, and the present code can read that. The check therefore steps aside when CanSeek is false, and the reader's own mark detection still applies. Because the encoding probe asks the reader for its current encoding instead of relying on the check alone, marked UTF-16 from such a source is still recognised.

Read failures need some care, since the first read now happens before the XML parser starts. If it throws, the type methods would let out an exception where they used to return Unknown. I swallow a failure in the check, treat it as no evidence, and let the parser's own read run into it and take the existing fallback. A failure to open the file still surfaces as an exception, because opening remains outside any handler.

The returned objects also matter for writing. For marked little-endian text that declares utf-16, the result is equivalent to what GetEncoding returns now. Big-endian UTF-16 and both UTF-32 forms likewise come back as encodings that write a mark, so a rewritten file identifies itself. The UTF-8 results keep their form without a mark. One caller assigns the result to its writer settings, so a file that falsely declares utf-16 over UTF-8 bytes will now be written as UTF-8, which agrees with its input.

Another caller decodes the whole byte array with the returned encoding. GetString does not strip a mark, so marked UTF-16 text will begin with U+FEFF in that string. That already happens today for little-endian text that declares utf-16, so it is no new kind of result, but whether later parsing of that string copes with it still has to be checked. Removing the mark is not the job of a method that only names an encoding.

One limit remains. UTF-16 without a mark that starts with white space instead of a less-than sign is still not recognised. An XML declaration may not follow white space, so this affects only undeclared, unmarked documents with leading blanks, and guessing from arbitrary bytes would risk misreading ordinary text. GetType on a TextReader needs nothing, because its input is already characters.

Tests should cover type and encoding for UTF-16 and UTF-32 in both byte orders, with and without a mark, and with and without a declaration. They should pin UTF-8 for one-byte text declaring utf-16, and the declared result for windows-1251 on a runtime that supports it. A stream positioned past some leading bytes should return to that position after GetStreamType, and an empty stream should still give Unknown and UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Sniffs an XML document without deserialising it. One path finds the document type from the root
  * element, or for SOAP envelopes from the AcknowledgementType value in the header. Another finds
- * the text encoding from the XML declaration. Both read through XmlTextReader with external
+ * the text encoding: UTF-16 and UTF-32 are recognised by their bytes, anything else by the XML
+ * declaration. Both read through XmlTextReader with external
  * resolution disabled, and fall back on exceptions to DocTypes.Unknown or UTF-8 without a BOM. The
  * remaining types are plain data shapes: document info with a copy constructor, a response record,
  * a type-name entry and shared date and time formats.
@@ -33,9 +34,9 @@
         /// </returns>
         public static DocTypes GetFileType(string strXmlFileName)
 		{
-			using (StreamReader s = new StreamReader(strXmlFileName))
-			{
-				return GetType(s);
+			using (FileStream s = File.OpenRead(strXmlFileName))
+			{
+				return GetType(OpenReader(s));
 			}
 		}
         /// <summary>
@@ -46,9 +47,24 @@
         public static DocTypes GetStreamType(Stream s)
         {
             long pos = s.Position;
-            DocTypes dt = GetType(new StreamReader(s));
+            DocTypes dt = GetType(OpenReader(s));
             s.Seek(pos, SeekOrigin.Begin);
             return dt;
+        }
+        /// <summary>
+        /// Opens a reader at the current position of the stream. StreamReader itself recognises a
+        /// byte-order mark; UTF-16 and UTF-32 without a mark are recognised beforehand, and
+        /// everything else is read as UTF-8.
+        /// </summary>
+        /// <param name="s">
+        /// XML stream; disposing the reader closes it.
+        /// </param>
+        /// <returns>
+        /// Text reader over the stream
+        /// </returns>
+        static StreamReader OpenReader(Stream s)
+        {
+            return new StreamReader(s, DetectWideEncoding(s) ?? Encoding.UTF8, true);
         }
         /// <summary>
         /// Get type of document
@@ -175,7 +191,7 @@
         /// <param name="strFileName">XML file name</param>
         public static Encoding GetFileEncoding(string strFileName)
 		{
-			using (StreamReader s = new StreamReader(strFileName))
+			using (FileStream s = File.OpenRead(strFileName))
 			{
 				return GetEncoding(s);
 			}
@@ -188,18 +204,80 @@
 		public static Encoding GetStreamEncoding(Stream s)
 		{
 		    s.Seek(0, SeekOrigin.Begin);
-			Encoding e = GetEncoding(new StreamReader(s));
+			Encoding e = GetEncoding(s);
 			s.Seek(0, SeekOrigin.Begin);
 			return e;
 		}
 
 		/// <summary>
-		/// Get encoding name from the text reader
-		/// </summary>
-		static Encoding GetEncoding(TextReader tr)
-		{
+		/// Recognises UTF-16 and UTF-32 text without a byte-order mark by the bytes of its leading
+		/// '&lt;'. Returns null for any other input, and leaves the stream position unchanged.
+		/// </summary>
+		static Encoding DetectWideEncoding(Stream s)
+		{
+			// A file name may lead to a pipe, which cannot be rewound after looking ahead.
+			if (!s.CanSeek)
+				return null;
+
+			byte[] head = new byte[4];
+			int count = 0;
+			long pos = s.Position;
+
 			try
 			{
+				// Read may return fewer bytes than requested before the end of the stream.
+				int read;
+				while (count < head.Length && (read = s.Read(head, count, head.Length - count)) > 0)
+					count += read;
+			}
+			catch (Exception)
+			{
+				// No evidence; the XML reader does its own reading and has its own fallback.
+				count = 0;
+			}
+			s.Seek(pos, SeekOrigin.Begin);
+
+			if (count < head.Length)
+				return null;
+
+			// Little-endian UTF-32 starts with the same two bytes as UTF-16. The next two tell them
+			// apart, because a NUL character is not allowed in XML.
+			if (head[0] == '<' && head[1] == 0)
+				return head[2] == 0 && head[3] == 0 ? Encoding.UTF32 : Encoding.Unicode;
+
+			if (head[0] == 0 && head[1] == '<')
+				return Encoding.BigEndianUnicode;
+
+			if (head[0] == 0 && head[1] == 0 && head[2] == 0 && head[3] == '<')
+				return new UTF32Encoding(true, true);
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for UTF-16 and UTF-32 of either byte order.
+		/// </summary>
+		static bool IsWide(Encoding e)
+		{
+			return e is UnicodeEncoding || e is UTF32Encoding;
+		}
+
+		/// <summary>
+		/// Get encoding of the XML text in the stream. The bytes take precedence over the
+		/// declaration: it is consulted only when the text is not UTF-16 or UTF-32.
+		/// </summary>
+		static Encoding GetEncoding(Stream s)
+		{
+			try
+			{
+				StreamReader tr = OpenReader(s);
+
+				// CurrentEncoding reflects a byte-order mark only after the first read. It also
+				// keeps the byte order, which the declared name "utf-16" does not tell.
+				tr.Peek();
+				if (IsWide(tr.CurrentEncoding))
+					return tr.CurrentEncoding;
+
 				XmlTextReader xmlReader = new XmlTextReader(tr);
 				xmlReader.XmlResolver = null;
 
@@ -217,7 +295,15 @@
 
 						// An unknown or unsupported encoding name throws here and is caught below,
 						// giving UTF-8.
-						return Encoding.GetEncoding(strEncodingName);
+						Encoding declared = Encoding.GetEncoding(strEncodingName);
+
+						// The declaration has just been read one byte per character, so a UTF-16
+						// or UTF-32 name is false here. This happens when XML built in a string is
+						// saved as UTF-8 with its declaration unchanged.
+						if (IsWide(declared))
+							return new UTF8Encoding(false);
+
+						return declared;
 					}
 					// The declaration can only precede the root element, so meeting an element
 					// ends the search.
